The runtime freshness checks on a calibration's reference-observation coverage answer only yes or no. When a calibration is refused for save or preview, nothing says why. The clock epoch may have changed, the observation may have been too short, its window may end after "now", or it may simply be too old. The presentation layer needs that reason to tell the user whether to wait, re-observe or restart. Callers should be able to ask which freshness rule failed first. The existing boolean checks and the UTC-only check must keep their current answers and exceptions.

Today the explicit `IsCurrentAt` overload checks bounds and then folds everything into a few combined conditions. It returns false when `utcNow` is not at a zero offset, when the epoch is unknown, or when it differs from `MonotonicEpoch`. It also returns false when `MonotonicDuration` is under `minimumCoverage`, or when the window ends after now on either timeline. Only after that does it compare the UTC and monotonic ages with `maximumAge`. The clock overload adds one earlier exit of its own for an unknown or different epoch, then reads the clock and delegates. Every failure collapses into the same `false`, so a caller cannot tell a stale observation from one taken under another clock epoch.

That matters because the remedies differ. A coverage that is merely old calls for a fresh observation. A coverage from another epoch can never become current again in this process. A window shorter than the minimum means the observation was cut short. A window ending after now points at a clock problem rather than anything the user did. A status-returning check is the natural addition here, since the decision itself belongs in this record.

I plan to add a nested `FreshnessStatus` enum with `Current`, `EpochMismatch`, `NonUtcNow`, `InsufficientCoverage`, `EndsAfterNow` and `TooOld`. Two `EvaluateFreshness` overloads will mirror the two runtime `IsCurrentAt` overloads. The boolean overloads become one-line comparisons against `FreshnessStatus.Current`. That leaves a single copy of the rules, so the boolean and status answers cannot drift apart. I considered keeping the boolean bodies and adding a separate status method beside them, but that duplicates every comparison.

The status overloads must apply the rules in a fixed order, because the first failing rule is what gets reported. In the explicit overload the old combined condition listed the offset test first and then the epoch, so I keep that order. A non-UTC `utcNow` reports `NonUtcNow` even when the epoch also differs. Coverage length comes next, then the "ends after now" test on both timelines, and the age comparison comes last. Splitting the old `||` chains into separate `if` blocks changes no boolean result, since each branch still returns a non-`Current` value exactly where `false` was returned before.

The clock overload keeps its shape. It runs the null check and `ValidateTimeBounds`, then checks the epoch before reading `UtcNow` or `MonotonicNow`, now returning `EpochMismatch`. After that it reads the clock and delegates to the explicit status overload. The exceptions stay the same. `ArgumentNullException.ThrowIfNull(clock)` still sees a parameter called `clock`, and `ValidateTimeBounds` still throws for zero or negative bounds before any status is computed. A caller with bad bounds therefore still gets an exception rather than a status.

Take the example of a window whose monotonic stamps have Elapsed 10 s and 40 s, with matching UTC ends, a minimum coverage of 30 s and a maximum age of 60 s. Suppose monotonic now is at 150 s and the UTC age is also 110 s. Today `IsCurrentAt` returns false. Under the new lines, `MonotonicDuration` is 30 s, which is not less than 30 s, and the window does not end after now. The monotonic age of 110 s exceeds 60 s, so `EvaluateFreshness` returns `TooOld` and `IsCurrentAt` still returns false.

If instead the window ran from 10 s to 25 s, the duration of 15 s is below the 30 s minimum. `EvaluateFreshness` returns `InsufficientCoverage` and `IsCurrentAt` stays false, exactly as before. In the case the existing comment describes, with a UTC age of 30 s and a monotonic age of 90 s against 60 s, the answer is `TooOld`. The comment now says "report TooOld" instead of "return false".

`IsCurrentAtUtc` stays untouched. It is documented as never being enough for runtime gating, and it has no epoch or monotonic age to explain. A status for it would invite callers to treat it as a runtime answer. The file header comment describes how the overloads relate, so it gains a sentence saying the runtime checks can report a reason and the boolean forms only compare it with `Current`. The combined comment about rejecting short or future-ending windows is reworded to cover only the future-ending test, which is now its own block.

As for what else has to change, nothing outside this record needs to. The boolean signatures are unchanged, so existing callers compile and behave as before. Other models construct the coverage or read `MonotonicDuration` directly, and neither is touched. The enum is nested in the record, so it adds no new top-level name for sibling files to collide with.

Tests should pin down one case per status, including the ordering cases. A non-UTC `utcNow` combined with a foreign epoch must report `NonUtcNow`. A clock with an unknown epoch must report `EpochMismatch` without the clock's time being read. A too-short window that also ends after now must report `InsufficientCoverage`. A window ending exactly at now on both timelines, with ages of zero, must report `Current`. Tests should also assert that `IsCurrentAt` equals `EvaluateFreshness(...) == Current` across those cases. Finally, zero bounds should still throw from both the boolean and the status forms.

@@ -3,7 +3,9 @@
  * monotonic time tied to a clock epoch, and judges whether that window is still current. The
  * constructor rejects non-UTC offsets, an unknown epoch and reversed windows, so later checks can
  * subtract the endpoints directly. The clock overload checks the epoch first and then defers to
- * the explicit overload. The UTC-only check ignores the epoch and monotonic age.
+ * the explicit overload. Each runtime check can also report why the window is not current; the
+ * boolean overloads only compare that status with Current. The UTC-only check ignores the epoch
+ * and monotonic age.
  */
 using ValdeNo.Core.Ports;
 using ValdeNo.Core.Time;
@@ -21,6 +23,20 @@
     public MonotonicTimestamp StartedAtMonotonic { get; }
     public MonotonicTimestamp EndedAtMonotonic { get; }
     public MonotonicEpochId MonotonicEpoch { get; }
+
+    /// <summary>
+    /// Explains the outcome of a runtime freshness check. Only <see cref="FreshnessStatus.Current"/>
+    /// means the coverage may gate save/preview; every other value names the first rule that failed.
+    /// </summary>
+    public enum FreshnessStatus
+    {
+        Current,
+        EpochMismatch,
+        NonUtcNow,
+        InsufficientCoverage,
+        EndsAfterNow,
+        TooOld,
+    }
 
     public ReferenceCalibrationObservationCoverage(
         DateTimeOffset startedAtUtc,
@@ -73,20 +89,29 @@
         IClock clock,
         TimeSpan minimumCoverage,
         TimeSpan maximumAge)
+        => EvaluateFreshness(clock, minimumCoverage, maximumAge) == FreshnessStatus.Current;
+
+    /// <summary>
+    /// Applies the same rules as the clock overload of IsCurrentAt, but reports which rule failed.
+    /// </summary>
+    public FreshnessStatus EvaluateFreshness(
+        IClock clock,
+        TimeSpan minimumCoverage,
+        TimeSpan maximumAge)
     {
         ArgumentNullException.ThrowIfNull(clock);
         ValidateTimeBounds(minimumCoverage, maximumAge);
 
-        // A differing or unknown epoch returns false before any time is read, because monotonic
+        // A differing or unknown epoch is reported before any time is read, because monotonic
         // stamps from another epoch are not comparable here.
         if (clock.MonotonicEpoch.IsUnknown || clock.MonotonicEpoch != MonotonicEpoch)
         {
-            return false;
+            return FreshnessStatus.EpochMismatch;
         }
 
         var utcNow = clock.UtcNow;
         var monotonicNow = clock.MonotonicNow;
-        return IsCurrentAt(utcNow, monotonicNow, clock.MonotonicEpoch, minimumCoverage, maximumAge);
+        return EvaluateFreshness(utcNow, monotonicNow, clock.MonotonicEpoch, minimumCoverage, maximumAge);
     }
 
     public bool IsCurrentAt(
@@ -95,27 +120,49 @@
         MonotonicEpochId monotonicEpoch,
         TimeSpan minimumCoverage,
         TimeSpan maximumAge)
+        => EvaluateFreshness(utcNow, monotonicNow, monotonicEpoch, minimumCoverage, maximumAge) == FreshnessStatus.Current;
+
+    /// <summary>
+    /// Applies the runtime freshness rules in a fixed order and returns the first that fails, or
+    /// <see cref="FreshnessStatus.Current"/> when all pass.
+    /// </summary>
+    public FreshnessStatus EvaluateFreshness(
+        DateTimeOffset utcNow,
+        MonotonicTimestamp monotonicNow,
+        MonotonicEpochId monotonicEpoch,
+        TimeSpan minimumCoverage,
+        TimeSpan maximumAge)
     {
         ValidateTimeBounds(minimumCoverage, maximumAge);
-        if (utcNow.Offset != TimeSpan.Zero || monotonicEpoch.IsUnknown || monotonicEpoch != MonotonicEpoch)
+        if (utcNow.Offset != TimeSpan.Zero)
         {
-            return false;
+            return FreshnessStatus.NonUtcNow;
         }
 
-        // Rejects a window shorter than the minimum, or one that ends after now on either
-        // timeline, so both ages computed below are non-negative.
-        if (MonotonicDuration < minimumCoverage
-            || EndedAtUtc > utcNow
-            || EndedAtMonotonic > monotonicNow)
+        if (monotonicEpoch.IsUnknown || monotonicEpoch != MonotonicEpoch)
         {
-            return false;
+            return FreshnessStatus.EpochMismatch;
+        }
+
+        if (MonotonicDuration < minimumCoverage)
+        {
+            return FreshnessStatus.InsufficientCoverage;
+        }
+
+        // Rejects a window that ends after now on either timeline, so both ages computed below
+        // are non-negative.
+        if (EndedAtUtc > utcNow || EndedAtMonotonic > monotonicNow)
+        {
+            return FreshnessStatus.EndsAfterNow;
         }
 
         var utcAge = utcNow - EndedAtUtc;
         var monotonicAge = monotonicNow.Elapsed - EndedAtMonotonic.Elapsed;
         // Both ages must pass. With maximumAge at 60 s, a UTC age of 30 s and a monotonic age of
-        // 90 s still return false.
-        return utcAge <= maximumAge && monotonicAge <= maximumAge;
+        // 90 s still report TooOld.
+        return utcAge <= maximumAge && monotonicAge <= maximumAge
+            ? FreshnessStatus.Current
+            : FreshnessStatus.TooOld;
     }
 
     /// <summary>
